On the meld screen, the balloon, gin, undercut and jackpot animations are not tied to the round they belong to. If one is still running when the next round is prepared, its ending still acts: it can refresh the scores, start a follow-up animation from the new round's data, or report the new round's animations as finished. Anything left over from an earlier round must have no effect once a new round is prepared. For the round on screen, the order, the skipping after a pause or for batched results, the sounds and the end events must stay as they are.

The part of this mediator that runs after the cards settle is a relay of callbacks. StartBaloonAnimations builds the balloon chain and hangs StartGinAnimations, StartUndercutAnimations or MeldAnimationEndCallback on its onFinish. The gin and undercut methods hang MeldAnimationEndCallback on theirs, and that method either raises APP_MELD_ANIM_END or builds the jackpot chain, whose end goes to JackPotAnimationEndCallback. None of these handlers knows which round it was attached for.

That matters because every one of them reads shared fields at the moment it fires. StartGinAnimations looks at roundFinishResponse.roundResult.meltUser when the balloons end, not when they start. PrepareMediator replaces roundFinishResponse and sets interrupted back to false. So if an old balloon chain outlives its round, its ending finds the pause flag cleared and the new response in place, and it happily starts a gin effect for the wrong hand.

The ending of an old gin or undercut chain is worse. With no end-game response it raises APP_MELD_ANIM_END on gameModel.StateMachine, which then belongs to the new round. Depending on the state, that probably closes the new round's animation phase before its cards have moved. With an end-game response it can also play a jackpot sound or raise SERVER_END_GAME early.

I know that the view stops cardAnimations itself, but the chains built here are local variables, so nothing outside these methods can reach them. Whether each chain dies with its visuals depends on how the animation classes run their coroutines, which still has to be checked. I do not want the mediator's correctness to rest on that, so I look for a rule that holds even when a chain keeps running.

The simplest rule is a number that PrepareMediator increases for each round, preparedRound. A callback created for a round remembers the number at its creation and does nothing if the number has moved on. ForPreparedRound does this wrapping for any Action, so the check lives in one place and is not repeated in every handler.

I consider comparing the stored RoundFinishResponse reference instead, since that needs no extra field. It fails if the same response object is ever prepared twice, because both preparations then look identical. A counter treats each preparation as a new round, which is the meaning I need. An int is also trivial to capture in a closure.

I also consider keeping the running chain in a field and stopping it. That leaves the handlers dependent on a stop never letting an onFinish through, which I would have to verify. It also tempts me to stop things in Reset, and there I want to be careful: the view sets unloading, calls Reset and then sets interrupted. The endings of the same round probably still have work to do during that teardown, so only a new preparation makes a callback stale.

Once the callbacks carry their round, the relay is worth straightening out, because every link would otherwise need its own wrapping. I turn it into three stages held in a queue: balloons, the round result, and the jackpot. Each stage is a method that returns its chain, or null when there is nothing to play. PlayNextResultStage takes stages until one returns a chain, attaches itself to that chain's end through the round check, and starts it. When the queue runs out, FinishResultAnimations raises the end events.

Stages have to be built when they are reached, not all at once at the beginning. Today the interrupted flag is rechecked before the gin and undercut effects and again before the jackpot, so a pause in the middle still skips what remains. gameModel.endGameResponse is likewise read only at the end, and it may arrive while the balloons play. Queueing methods keeps both reads late; linking finished chains together up front would freeze them too early.

The skip rules differ between stages and must not be merged. A batched round skips balloons, gin and undercut, but the jackpot looks at inBatch on the end-game response, not on the round. So a round with inBatch true and an end-game response with winSafe true and inBatch false still plays the jackpot today, and it does so afterwards too: the first two stages return null and the third returns a chain. A plain knock gets null from the middle stage, which matches its present direct route from balloons to the end.

Take a stale case with values. Suppose a gin chain starts while preparedRound is 3, and PrepareMediator then runs for the next round with no end-game response. Under the present lines the chain's end calls MeldAnimationEndCallback, which raises APP_MELD_ANIM_END for a round that has not played. Under the new lines the callback holds 3, finds 4 and returns. If no new round is prepared, it finds 3, the jackpot stage returns null, and APP_MELD_ANIM_END is raised exactly once, as now.

The end of a chain is not its only way of touching the screen. The gin and undercut chains receive UpdateScoresAction, and the gin chain adds a step that restarts a particle system. Both can fire midway through an old chain, so I wrap them the same way. The ending of the card chain gets the wrapper as well, since it updates the win streak display before the result stages begin. The tutorial branch of the card chain stays as it is, because it only informs the tutorial view and never enters this sequence.

The order inside the final step has to survive. APP_MELD_ANIM_END goes first and the stored SERVER_END_GAME second, because an earlier end-game event maps back to the same state in WAITING_KNOCK_ANIMATION, MELD_START and MELD_ANIM_START. I rename JackPotAnimationEndCallback because it now closes every sequence, with or without a jackpot, and two comments elsewhere that mention it by name follow. When endGameResponse is null its second event is not raised, so one method covers both present endings. The class summary and the comment on interrupted also describe end callbacks in a way that stops being accurate, so they change too.

Tests should pin both sides. For a current round, I would check gin, undercut and plain knock, each with and without a won safe, plus a pause between stages, and assert which chains start and that the events come in the present order. For a stale round, I would hold a balloon or gin chain open, prepare another round, let the chain end, and assert that no event is raised, no score update happens and no further chain starts. What this does not do is remove the old chain's remaining visuals; ResetView probably clears them, and that should be confirmed on the screen itself.

@@ -4,7 +4,8 @@
  * plays chained card, balloon, gin or undercut and jackpot animations. It then sends the user to
  * the game, lobby or tournament scene, or shows an end-of-game popup. PrepareMediator must run
  * first: it stores the response that StartCardAnimations and the balloon steps read. Each
- * animation path ends by raising APP_MELD_ANIM_END, and timeouts or a server start-game event
+ * animation path of the prepared round ends by raising APP_MELD_ANIM_END, callbacks left over
+ * from an earlier round do nothing, and timeouts or a server start-game event
  * leave the screen through SwitchScreen. A flag for leaving without enough chips and a pause flag
  * steer every branch.
  */
@@ -52,6 +53,17 @@
 		private RoundFinishResponse roundFinishResponse;
 
 		/// <summary>
+		/// Increased by every PrepareMediator call. Callbacks wrapped by ForPreparedRound remember
+		/// the value they were created with and do nothing once it has moved on.
+		/// </summary>
+		private int preparedRound;
+		/// <summary>
+		/// Stages of the result sequence that have not been reached yet. A stage builds its chain
+		/// only when it is reached, and returns null when it has nothing to play.
+		/// </summary>
+		private readonly Queue<Func<CoroutineChain>> resultStages = new Queue<Func<CoroutineChain>>();
+
+		/// <summary>
 		/// True when the player must leave because of missing chips. It controls the leave button,
 		/// the timer fade-in and lobby-versus-game routing. SwitchToLobbyScreen clears it, and so
 		/// does SwitchScreen when the meld scene is not on top.
@@ -59,7 +71,7 @@
 		private bool leaveTableReceivedBecauseOfNotEnoughChips;
 		/// <summary>
 		/// Set on application pause and cleared by PrepareMediator. While true, the balloon, gin,
-		/// undercut and jackpot steps jump straight to their end callbacks.
+		/// undercut and jackpot stages that are not reached yet are left out of the sequence.
 		/// </summary>
 		public bool interrupted;
 		/// <summary>
@@ -244,13 +256,15 @@
 			gameEndPopup = null;
 			winPopup = null;
 			interrupted = false;
+			// From here on, callbacks of chains that were started for an earlier round are stale.
+			preparedRound++;
 			this.roundFinishResponse = roundFinishResponse;
 			leaveTableReceivedBecauseOfNotEnoughChips = notEnoughChips;
 
 			EndGameResponse endGameResponse = gameModel.endGameResponse;
 			// Without an end-game response the next round is counted down. With one, the stored
 			// response is raised at once; in the early meld states that event maps back to the
-			// same state with no action. JackPotAnimationEndCallback raises it again later.
+			// same state with no action. FinishResultAnimations raises it again later.
 			if (endGameResponse == null)
 			{
 				view.countdown.text = roundFinishResponse.nextRound.ToString();
@@ -502,7 +516,7 @@
 			FiniteStateMachine<FsmState, FsmEvent> fsm = gameModel.StateMachine;
 
 			// SERVER_END_GAME in these states maps back to the same state with no action. It is
-			// absorbed until the animations finish and JackPotAnimationEndCallback raises it
+			// absorbed until the animations finish and FinishResultAnimations raises it
 			// again.
 			fsm.AddTransition(FsmState.WAITING_KNOCK_ANIMATION, FsmEvent.SERVER_END_GAME, FsmState.WAITING_KNOCK_ANIMATION);
 			fsm.AddTransition(FsmState.MELD_START, FsmEvent.SERVER_END_GAME, FsmState.MELD_START);
@@ -594,7 +608,7 @@
 			}
 			else
 			{
-				cardAnimations.onFinish += OnCardAnimationsFinish;
+				cardAnimations.onFinish += ForPreparedRound(OnCardAnimationsFinish);
 			}
 
 			cardAnimations.Start();
@@ -607,7 +621,7 @@
 			// starts.
 			view.AnimateWinStreakMeterIfNecessary();
 			view.rightPanel.ShowWinStreaksAfterGameResult();
-			StartBaloonAnimations();
+			StartResultAnimations();
 		}
 
 		private void ShowLeaveButton()
@@ -620,14 +634,68 @@
 				view.ShowLeaveButton();
 		}
 
-		private void StartBaloonAnimations()
-		{
-			// Paused or batched results skip all balloon, gin and undercut visuals, but still
-			// raise the end event.
-			if (interrupted || roundFinishResponse.inBatch)
-			{
-				MeldAnimationEndCallback();
-				return;
+		/// <summary>
+		/// Ties a chain callback to the round that is prepared right now. The returned action does
+		/// nothing when another round has been prepared by the time it is called.
+		/// </summary>
+		private Action ForPreparedRound(Action action)
+		{
+			int round = preparedRound;
+			return () =>
+			{
+				if (round == preparedRound)
+				{
+					action();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Plays what follows the card moves: the balloons, then the gin or undercut effect, then
+		/// the jackpot. The end events are raised after the last stage, even if none was played.
+		/// </summary>
+		private void StartResultAnimations()
+		{
+			resultStages.Clear();
+			resultStages.Enqueue(CreateBalloonStage);
+			resultStages.Enqueue(CreateRoundResultStage);
+			resultStages.Enqueue(CreateJackpotStage);
+
+			PlayNextResultStage();
+		}
+
+		private void PlayNextResultStage()
+		{
+			// Stages without a chain are passed over at once. The first one with a chain continues
+			// the sequence from its own end.
+			while (resultStages.Count > 0)
+			{
+				CoroutineChain stageChain = resultStages.Dequeue()();
+				if (stageChain != null)
+				{
+					stageChain.onFinish += ForPreparedRound(PlayNextResultStage);
+					stageChain.Start();
+					return;
+				}
+			}
+
+			FinishResultAnimations();
+		}
+
+		/// <summary>
+		/// Paused or batched results skip all balloon, gin and undercut visuals. The jackpot has
+		/// its own rule in CreateJackpotStage.
+		/// </summary>
+		private bool ShouldSkipRoundResult()
+		{
+			return interrupted || roundFinishResponse.inBatch;
+		}
+
+		private CoroutineChain CreateBalloonStage()
+		{
+			if (ShouldSkipRoundResult())
+			{
+				return null;
 			}
 			// Same seat rule as ProcessResponse: the opponent is whichever of 0 and 1 the player
 			// is not.
@@ -639,19 +707,7 @@
 
 			int opponentSum = roundFinishResponse.roundResult.hands[opponentIndex].sum;
 			int playerSum = roundFinishResponse.roundResult.hands[gameModel.Player.position].sum;
-			var balloonChain = view.balloonAnimation.GetBaloonAnimationChain(opponentSum, playerSum);
-
-			// Each result type plays its own follow-up after the balloons. A plain knock goes
-			// straight to the end callback.
-			if (roundFinishResponse.IsRoundResultTypeGin)
-				balloonChain.onFinish += StartGinAnimations;
-			else if (roundFinishResponse.IsRoundResultTypeUndercut)
-				balloonChain.onFinish += StartUndercutAnimations;
-			else
-				balloonChain.onFinish += MeldAnimationEndCallback;
-
-			balloonChain.Start();
-
+			return view.balloonAnimation.GetBaloonAnimationChain(opponentSum, playerSum);
 		}
 
 		public void ShowTutorialBalloons()
@@ -696,14 +752,28 @@
 			smallMoveChain.Start();
 		}
 
-		private void StartGinAnimations()
+		private CoroutineChain CreateRoundResultStage()
 		{
 			// Rechecked here because a pause can happen while the balloons play.
-			if (interrupted || roundFinishResponse.inBatch)
-			{
-				MeldAnimationEndCallback();
-				return;
-			}
+			if (ShouldSkipRoundResult())
+			{
+				return null;
+			}
+
+			// Each result type plays its own follow-up after the balloons. A plain knock has none.
+			if (roundFinishResponse.IsRoundResultTypeGin)
+			{
+				return CreateGinChain();
+			}
+			if (roundFinishResponse.IsRoundResultTypeUndercut)
+			{
+				return CreateUndercutChain();
+			}
+			return null;
+		}
+
+		private CoroutineChain CreateGinChain()
+		{
 			Vector3 scorePosition;
 			ParticleSystem ps;
 			// The gin effect flies to the score and particle system of whoever melted.
@@ -718,24 +788,19 @@
 				ps = view.opponentParticle;
 			}
 
-			var ginChain = view.ginAnimation.GetGinAnimationChain(scorePosition, UpdateScoresAction)
-				.Add(() =>
+			// The steps inside the chain are tied to the round too, because they can fire before
+			// the chain ends.
+			return view.ginAnimation.GetGinAnimationChain(scorePosition, ForPreparedRound(UpdateScoresAction))
+				.Add(ForPreparedRound(() =>
 				{
 					ps.Simulate(ps.duration); //Go to end
 					ps.time = 0; //Revert time to start
 					ps.Play(); //Start
-				});
-			ginChain.onFinish += delegate { MeldAnimationEndCallback(); };
-			ginChain.Start();
-		}
-
-		private void StartUndercutAnimations()
-		{
-			if (interrupted || roundFinishResponse.inBatch)
-			{
-				MeldAnimationEndCallback();
-				return;
-			}
+				}));
+		}
+
+		private CoroutineChain CreateUndercutChain()
+		{
 			Vector3 scorePosition;
 			// The undercut effect targets the image of the side that did not melt.
 			if (roundFinishResponse.roundResult.meltUser.Equals(gameModel.Player.uid))
@@ -747,9 +812,7 @@
 				scorePosition = view.rightPanel.playerImage.gameObject.transform.position;
 			}
 
-			var undercutChain = view.undercutAnimation.GetUndercutAnimationChain(scorePosition, UpdateScoresAction);
-			undercutChain.onFinish += delegate { MeldAnimationEndCallback(); };
-			undercutChain.Start();
+			return view.undercutAnimation.GetUndercutAnimationChain(scorePosition, ForPreparedRound(UpdateScoresAction));
 		}
 
 		private void MeldAnimationEnd()
@@ -772,43 +835,29 @@
 			}
 		}
 
-		private void MeldAnimationEndCallback()
-		{
-			// While the game continues the state machine just moves on. Once the game has ended, a
-			// jackpot animation may play first.
-			if (gameModel.endGameResponse == null)
-			{
-				gameModel.StateMachine.HandleEvent(FsmEvent.APP_MELD_ANIM_END);
-			}
-			else
-			{
-				// The jackpot is skipped when no safe was won, for batched results, and after a
-				// pause.
-				if (!gameModel.endGameResponse.winSafe || gameModel.endGameResponse.inBatch || interrupted)
-				{
-					JackPotAnimationEndCallback();
-				}
-				else
-				{
-					CoroutineChain jackpotChain;
-					// Winner comes as a string, so the player's uid is compared in string form.
-					if (gameModel.endGameResponse.winner.Equals(gameModel.Player.uid.ToString()))
-					{
-						audioManager.PlaySfx("Jackpot won");
-						jackpotChain = view.jackpotAnimation.GetJackpotAnimationChain(safeChips, true);
-					}
-					else
-					{
-						audioManager.PlaySfx("Jackpot lost");
-						jackpotChain = view.jackpotAnimation.GetJackpotAnimationChain(safeChips, false);
-					}
-					jackpotChain.onFinish += delegate { JackPotAnimationEndCallback(); };
-					jackpotChain.Start();
-				}
-			}
-		}
-
-		private void JackPotAnimationEndCallback()
+		private CoroutineChain CreateJackpotStage()
+		{
+			// Read only when this stage is reached, because the game can end while the earlier
+			// stages play.
+			EndGameResponse endGameResponse = gameModel.endGameResponse;
+
+			// The jackpot is skipped while the game continues, when no safe was won, for batched
+			// results, and after a pause.
+			if (endGameResponse == null || !endGameResponse.winSafe || endGameResponse.inBatch || interrupted)
+			{
+				return null;
+			}
+
+			// Winner comes as a string, so the player's uid is compared in string form.
+			bool isPlayerWinner = endGameResponse.winner.Equals(gameModel.Player.uid.ToString());
+			audioManager.PlaySfx(isPlayerWinner ? "Jackpot won" : "Jackpot lost");
+			return view.jackpotAnimation.GetJackpotAnimationChain(safeChips, isPlayerWinner);
+		}
+
+		/// <summary>
+		/// Last step of every result sequence, whether or not a jackpot was played.
+		/// </summary>
+		private void FinishResultAnimations()
 		{
 			// Order matters: the state must reach MELD_ANIM_END before the stored end-game event
 			// is raised. Raised earlier, that event would be absorbed by the self-transitions and
